While the Wheel of Fortune waits for the player to respin or go on, the continue countdown looks the same from its first second to its last. A player weighing a respin gets no hint that the choice is about to be made for them. The last three seconds should stand out: the text should pulse once per second and shift towards red, more strongly as time runs out. Short waits should emphasise fewer seconds, never more than half the wait. The text must return to its normal look as soon as the wait ends or is interrupted. Wording and timing stay as they are.

The waiting branch of Update adds the frame time to m_currentStateTimer and then writes the remaining whole seconds into m_continueText. Nothing else about the text depends on how much time is left. A player who is looking at the respin offer rather than reading the number has no signal that the wait is nearly over, and once m_currentStateTimer reaches m_waitTime the choice is gone.

The number itself is right and I want to keep it. It is the remaining time rounded up and held at zero or above, so 2.1 seconds left reads as 3. What is missing is a visual change tied to that number, so the natural trigger is the moment the displayed value changes, not a separate timer that could drift away from what the player reads.

That means the displayed value has to be remembered. The label is rewritten on every pass through the waiting branch, and if I started a pulse there without any memory it would restart each frame and the text would sit frozen near its enlarged size. I keep the last shown value and react only when the new one differs. If a long frame skips a whole second, the text gets one pulse at the strength of the value now on screen, which is better than playing catch-up.

For the strength, I want the last seconds to build up rather than repeat the same beat. With three urgent seconds the intensity is one third at 3, two thirds at 2 and one at 1. The scale goes from rest towards 1.4 times the resting size by that fraction, and the colour moves from the resting colour towards a red by the same fraction, so a single number drives both and they cannot disagree.

Take a wait of 10 seconds as an example. With 7.2 seconds elapsed, 2.8 remain and the label reads 3. Under the present lines that 3 is drawn exactly like the 10 before it. Under the new ones the text jumps to about 1.13 times its resting size, settles back over 0.4 seconds, and, if its resting colour is white, takes on roughly (1, 0.75, 0.73). When the label reads 1 the jump is the full 1.4 and the colour is (1, 0.25, 0.2).

The length of the wait comes from GeneralEconomyMetadata, so it can be tuned without touching this class, and I should not assume it is long. If someone sets it to 3 seconds, a fixed threshold would make the entire countdown urgent, and then nothing stands out. So I limit the urgent part to half the wait, rounded down, and to three seconds at most. A 10 second wait gives 3 urgent seconds, a 4 second wait gives 2, and a 3 second wait gives 1.

The branch where m_allowRespin is false should get no emphasis at all, because there is no choice to hurry. I set the number of urgent seconds only in the branch that also calls ShowUI with true, and every state change first puts it back to zero. The other path therefore never satisfies the check, and it needs no special case in the countdown code.

Returning to the resting look matters as much as the effect. The wait can end by running out, by the player pressing a button, or by some interruption, and I do not want to find each of those exits and remember to clean up there. They all have to go through ChangeState, which already clears m_currentStateTimer at its top for every state. Putting the reset right beside that covers present exits and any later one, and it runs before the switch, so whatever the new state does starts with the text at rest and no pulse still running on it.

The same reset also clears the remembered value. Each time the waiting state is entered the timer starts from zero, so the countdown has to be free to emphasise 3, 2 and 1 again. If the old value survived, a wait that began on the number the last one stopped at would silently miss its first reaction.

I capture the resting colour and scale in Awake, straight after m_continueText is looked up. Assuming white and a scale of one would be shorter, but the text is laid out in the scene and an artist may have given it something else. The blend also keeps the resting alpha, so a slightly transparent label does not turn opaque as it reddens.

For the pulse I considered a punch tween, but it oscillates around the target and would make the number harder to read. Setting the enlarged scale at once and easing back with DOScale gives a clear beat on the second. It lasts 0.4 seconds, so at normal speed it is over before the next one is due, and I still kill a running pulse before starting another in case time runs unevenly.

ShowUI probably moves this same text on and off screen with its own tween, so I keep the pulse to the scale and colour and never touch the position. The two can then overlap without fighting. I also hold the pulse in its own field, so stopping one never stops the other.

Nothing changes for callers. LevelCardController calls Init and RequestSpinWheel, and neither signature is involved. The label still goes through the same CONTINUE_TIMER text with the same integer, and the comparison that ends the wait is left alone. At zero there is deliberately no pulse: the wait is over on that very frame, so an effect started there would be wiped at once.

A test should pin down the threshold first: 10 gives 3, 4 gives 2, 3 gives 1 and 1 gives 0. Then, stepping a wait through its end, it should see exactly one reaction per urgent value however many frames each second takes, and none on the earlier values. Last, leaving the wait in the middle of a pulse should leave the text with the scale and colour it had in Awake, and a second wait should emphasise its final seconds again. By eye, the red is worth checking against the real background, since the exact shade is a matter of taste.

@@ -26,6 +26,15 @@
 	private const float k_tweenTime = 0.5f;
 	private const float k_waitTimeNoRespin = 1.0f;
 
+	// the last seconds of the continue countdown are emphasised, more strongly towards the end
+	private const int k_countdownUrgentSecs = 3;
+	// the emphasised seconds never take up more than this portion of the whole wait
+	private const float k_countdownUrgentPortion = 0.5f;
+	// size of the strongest pulse, relative to the resting size of the text
+	private const float k_countdownPulseScale = 1.4f;
+	private const float k_countdownPulseTime = 0.4f;
+	private readonly Color k_countdownUrgentColor = new Color( 1.0f, 0.25f, 0.2f );
+
 	private readonly Vector3 k_highlightZPos = new Vector3( 0.0f, 0.0f, 3.0f );
 	private readonly Vector3 k_unhighlightZPos = new Vector3( 0.0f, 0.0f, 0.1f );
 	private const float k_highlightScale = 3.0f;
@@ -94,6 +103,18 @@
 
 	// reference to the continue timer UI component
 	private TMPro.TMP_Text m_continueText;
+
+	// the resting look of the continue text, restored on every state change
+	private Color m_continueTextColor;
+	private Vector3 m_continueTextScale;
+
+	// how many seconds at the end of the current wait are emphasised, 0 for none
+	private int m_countdownUrgentSecs = 0;
+
+	// the value last shown by the countdown, -1 if none was shown since the last state change
+	private int m_countdownSecsShown = -1;
+
+	private Tweener m_countdownPulseAnim;
 
 	private TMPro.TMP_Text m_costText;
 
@@ -140,6 +161,10 @@
 		m_continueTextTrans = GameObject.Find( k_continueTextName ).GetComponent <RectTransform>();
 		m_continueText = m_continueTextTrans.GetComponent <TMPro.TMP_Text>();
 
+		// remember how the text was set up, so the countdown emphasis can be undone
+		m_continueTextColor = m_continueText.color;
+		m_continueTextScale = m_continueTextTrans.localScale;
+
 		m_respinButtonTrans = GameObject.Find( k_respinButtonName ).GetComponent <RectTransform>();
 		m_proceedButtonTrans = GameObject.Find( k_proceedButtonName ).GetComponent <RectTransform>();
 
@@ -190,6 +215,9 @@
 	{
 		m_currentState = in_state;
 		m_currentStateTimer = 0.0f;
+
+		// whichever state comes next, it starts with the countdown text at rest
+		ResetCountdownEmphasis();
 
 		switch( in_state )
 		{
@@ -234,6 +262,8 @@
 				if( m_allowRespin )
 				{
 					m_waitTime = GeneralEconomyMetadata.GetWoFRespinTimerSecs();
+					// only a countdown the player can act on is emphasised
+					m_countdownUrgentSecs = GetCountdownUrgentSecs( m_waitTime );
 					ShowUI( true );
 				}
 				else
@@ -469,10 +499,8 @@
 				// Time accumulates on the app channel, and the label rounds the remaining time up,
 				// e.g. 2.1 seconds left shows 3, never going below 0.
 				m_currentStateTimer += Time.getDeltaTime( Time.Channel.APP );
-				// keep the countdown text updated
-				m_continueText.SetText( NamedFormatter.Inject( LocalisationSystem.GetInstance().GetLocalisedText( "CONTINUE_TIMER" ),
-															   "time",
-															   Mathf.CeilToInt( Mathf.Max( 0.0f, m_waitTime - m_currentStateTimer ) ) ) );
+				// keep the countdown text updated and emphasise its last seconds
+				UpdateCountdown();
 
 				if( m_currentStateTimer >= m_waitTime )
 				{
@@ -517,6 +545,86 @@
 		if( m_currentState == SpinState.WAITING )
 		{
 			ChangeState( SpinState.FINISH );
+		}
+	}
+
+	/// <summary>
+	/// Returns how many seconds at the end of a wait are emphasised. Short waits get fewer of them,
+	/// so that there is always a calm part for the emphasis to stand out against.
+	/// </summary>
+	private int GetCountdownUrgentSecs( float in_waitTime )
+	{
+		int maxSecs = Mathf.FloorToInt( in_waitTime * k_countdownUrgentPortion );
+		return Mathf.Clamp( maxSecs, 0, k_countdownUrgentSecs );
+	}
+
+	/// <summary>
+	/// Shows the time left in the current wait, and emphasises each of the urgent seconds once.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		int secsLeft = Mathf.CeilToInt( Mathf.Max( 0.0f, m_waitTime - m_currentStateTimer ) );
+
+		m_continueText.SetText( NamedFormatter.Inject( LocalisationSystem.GetInstance().GetLocalisedText( "CONTINUE_TIMER" ),
+													   "time",
+													   secsLeft ) );
+
+		// This runs every frame, so only react when the shown value changes. Otherwise the pulse
+		// would be restarted all the time and never settle.
+		if( secsLeft == m_countdownSecsShown )
+			return;
+
+		m_countdownSecsShown = secsLeft;
+
+		// at 0 the wait is already over, so there is nothing left to emphasise
+		if( secsLeft > 0 && secsLeft <= m_countdownUrgentSecs )
+		{
+			EmphasiseCountdown( secsLeft );
+		}
+	}
+
+	private void EmphasiseCountdown( int in_secsLeft )
+	{
+		KillCountdownPulse();
+
+		// Rises in even steps and reaches 1 on the last second, e.g. 1/3, 2/3 and 1 when three
+		// seconds are urgent.
+		float intensity = ( m_countdownUrgentSecs - in_secsLeft + 1 ) / (float)m_countdownUrgentSecs;
+
+		// only the hue is blended, the text keeps its own alpha
+		Color urgentColor = k_countdownUrgentColor;
+		urgentColor.a = m_continueTextColor.a;
+		m_continueText.color = Color.Lerp( m_continueTextColor, urgentColor, intensity );
+
+		// jump to the enlarged size on the second, then settle back to the resting size
+		float pulseScale = Mathf.Lerp( 1.0f, k_countdownPulseScale, intensity );
+		m_continueTextTrans.localScale = m_continueTextScale * pulseScale;
+
+		m_countdownPulseAnim = m_continueTextTrans.DOScale( m_continueTextScale, k_countdownPulseTime )
+							   .SetEase( Ease.OutCubic );
+	}
+
+	/// <summary>
+	/// Puts the continue text back to its resting look and forgets the last countdown, so that the
+	/// next one is emphasised from scratch.
+	/// </summary>
+	private void ResetCountdownEmphasis()
+	{
+		KillCountdownPulse();
+
+		m_countdownUrgentSecs = 0;
+		m_countdownSecsShown = -1;
+
+		m_continueText.color = m_continueTextColor;
+		m_continueTextTrans.localScale = m_continueTextScale;
+	}
+
+	private void KillCountdownPulse()
+	{
+		if( m_countdownPulseAnim != null )
+		{
+			m_countdownPulseAnim.Kill();
+			m_countdownPulseAnim = null;
 		}
 	}
 
